The LC3 label check does not recognise acronyms in element names. Every capital letter is treated as the start of a new word, so an element named "EPSBasic" fails against the label "EPS Basic" and passes only if the label spells out "E P S Basic". Names with acronyms are common in taxonomies, and each one gives a false finding. The check should also accept a run of capitals that appears in the label as one acronym. Labels that pass today must still pass, and a label that lacks the acronym must still fail.

The cause is in how chkLC3 cuts the element name into words. The loop over nameBuffer starts a new word at every uppercase letter after the first character, with nothing but `index != 0` as a condition. That suits "AccountsPayableCurrent", where each capital really opens a word. It does not suit a run of capitals, because each letter of the run becomes a word of its own.

Take the name "EPSBasic" and the label "EPS Basic". The present split gives E, P, S and Basic. As the comment on the presence checks says, each later word must follow a space or an opening bracket, or come before a closing one. P does neither in "EPS Basic", so that check alone would give 1. The tokens do not line up either: four name words stand against two in the label. The only spelling that satisfies this split is "E P S Basic", which nobody would write as a standard label.

The obvious repair is to change the split so that a run of capitals always stays together. I do not want that, because it turns some passes into failures. "ClassBC" with the label "Class B C" passes today as Class, B, C; under a joined split it would be Class and BC, and BC is not in that label. The name alone does not say whether its capitals are initials or an acronym, so both readings are legitimate, and the label decides which one was meant.

So chkLC3 keeps its signature and its two return values and becomes a short method that tries two readings. It first runs the present comparison letter by letter and returns 0 if that succeeds. Otherwise it returns whatever the acronym reading gives. The comparison itself moves into a private method, chkLC3Reading, with a keepAcronyms argument. With that argument false, the break condition reduces to the one in force now, so the set of accepted labels can only grow. Nothing that passes today can begin to fail.

In the acronym reading a capital opens a word in two cases: when the character before it is not a capital, or when the character after it is lowercase. For "EPSBasic", P and S follow capitals and are not followed by lowercase letters, so they stay with E. B follows a capital but precedes "a", so it opens Basic. The words are EPS and Basic, both are found in "EPS Basic", and the result becomes 0. A capital at the very end of the name has no next character, so that lookup needs a bounds test; "TaxIRS" then gives Tax and IRS.

The list of small words needs care. A name word whose lowercase form is in that list skips the presence checks, which is harmless for "At" or "Across" but not for an acronym. With the name "ATCosts", the joined word AT lowers to "at", which is in the list, so the label "XX Costs" would pass although the acronym is missing. Today that pair gives 1, since A, T and Costs are three name words against two in the label. I therefore make acronyms always go through the presence checks: "XX Costs" still gives 1, while "AT Costs" now gives 0.

To recognise an acronym it is enough to look at the second character of the word: if it is a capital, the word came from a run. In the letter-by-letter reading this can never be true, because a capital after the first character always begins a new word there. The extra test therefore leaves the first reading alone, and I do not need to pass the flag into that condition as well.

Some spellings stay outside the rule, and I accept that. Two adjacent acronyms cannot be told apart, so "USGAAPCosts" yields USGAAP and Costs and does not match "US GAAP Costs". A plural such as "VIEs" is cut before the last capital, because a lowercase letter follows it, so the label "VIEs" is still refused. Both give 1 now and keep giving 1. Guessing further would need a dictionary of acronyms, which is far more than this check should carry.

For callers the visible difference is that chkStandardLabelforLC3 returns 1 less often, since it passes each standard label through chkLC3. The code that runs this rule compares that result with 1, so it will raise fewer findings on names with acronyms and needs no change of its own. A label that fails the first reading is now compared twice, which is probably negligible next to walking the linkbases. The header comment and the summary of chkLC3 should describe both readings.

A test should pin "EPSBasic" with "EPS Basic" and with "E P S Basic", both giving 0, and "ClassBC" with "Class B C" still giving 0. It should also hold "ATCosts" with "AT Costs" at 0 and with "XX Costs" at 1, because that pair guards the small-word exception. "TaxIRS" with "Tax IRS" covers a run at the end of the name. The existing "AccountsPayableCurrent" example should stay at 0 as a check on the ordinary path.

@@ -5,7 +5,8 @@
  * arc from/to labels and element names or ids. The label check is a chain: chkStandardLabelforLC3
  * finds an element's standard labels through label-link locators, arcs and resources, and passes
  * each label to chkLC3. chkLC3 compares the label's words with the camel-case pieces of the
- * element name. Methods that read localDAO need the constructor that takes it. The attribute
+ * element name, and accepts a run of capitals either letter by letter or as one acronym.
+ * Methods that read localDAO need the constructor that takes it. The attribute
  * checks from chkPeriodType to chkPrefix read only their arguments and treat null attributes as
  * empty.
  */
@@ -217,9 +218,26 @@
 		/// Returns 1 when the label text does not follow the element name word by word, 0 when it
 		/// does. Example: "AccountsPayableCurrent" splits into Accounts, Payable, Current; the
 		/// label "Accounts Payable, Current" has three space-separated tokens, starts uppercase,
-		/// and contains " Payable" and " Current", so the result is 0.
+		/// and contains " Payable" and " Current", so the result is 0. A run of capitals in the
+		/// name may stand in the label as single letters or as one acronym: "EPSBasic" accepts
+		/// both "E P S Basic" and "EPS Basic".
 		/// </summary>
 		public virtual int chkLC3(string name, string label)
+		{
+			// The name alone does not tell initials from an acronym, so the label passes when it
+			// follows either reading.
+			if (this.chkLC3Reading(name, label, false) == 0)
+			{
+				return 0;
+			}
+			return this.chkLC3Reading(name, label, true);
+		}
+
+		/// <summary>
+		/// Compares the label with one reading of the name and returns 1 or 0 as chkLC3 does. With
+		/// keepAcronyms a run of capitals is one word, otherwise each capital starts its own.
+		/// </summary>
+		private int chkLC3Reading(string name, string label, bool keepAcronyms)
 		{
 			ArrayList nameWords = new ArrayList();
 			java.lang.StringBuffer nameBuffer = new java.lang.StringBuffer();
@@ -229,8 +247,8 @@
 			nameBuffer.append(name);
 			nameBuffer.trimToSize();
 			// A name word whose lowercase form is in this list skips the presence checks, so the
-			// label may give it in any case or spelling; duplicates in the list do not change
-			// contains.
+			// label may give it in any case or spelling; acronyms never skip them. Duplicates in
+			// the list do not change contains.
 			ArrayList lowerCaseWords = new ArrayList();
 			lowerCaseWords.add("across");
 			lowerCaseWords.add("at");
@@ -302,12 +320,13 @@
 			}
 			int start = 0;
 			// A new word starts at each uppercase letter after the first character and wherever a
-			// digit follows a letter; "Tax2010Paid" gives Tax, 2010, Paid.
+			// digit follows a letter; "Tax2010Paid" gives Tax, 2010, Paid. With keepAcronyms the
+			// capitals inside a run do not start a word; "EPSBasic" gives EPS, Basic.
 			for (int index = 0; index < nameBuffer.length(); index++)
 			{
 				if (java.lang.Character.isUpperCase(nameBuffer.charAt(index)))
 				{
-					if (index != 0)
+					if (index != 0 && (!keepAcronyms || this.startsNameWord(nameBuffer, index)))
 					{
 						nameWords.add(nameBuffer.substring(start, index));
 						start = index;
@@ -340,7 +359,8 @@
 				{
 					return 1;
 				}
-				if (!lowerCaseWords.contains(word.ToLower()))
+				// An acronym such as "AT" is not the small word "at", so it must be in the label.
+				if (this.isAcronym(word) || !lowerCaseWords.contains(word.ToLower()))
 				{
 					// The first word only needs to appear somewhere in the label; each later word
 					// must follow a space, "[" or "(" or come before "]" or ")", in one of the
@@ -380,6 +400,28 @@
 		}
 
 		/// <summary>
+		/// True when the capital at index, which must not be the first character, opens a new word
+		/// rather than continuing an acronym: it follows something other than a capital, or a
+		/// lowercase letter comes after it.
+		/// </summary>
+		private bool startsNameWord(java.lang.StringBuffer nameBuffer, int index)
+		{
+			if (!java.lang.Character.isUpperCase(nameBuffer.charAt(index - 1)))
+			{
+				return true;
+			}
+			return index + 1 < nameBuffer.length() && java.lang.Character.isLowerCase(nameBuffer.charAt(index + 1));
+		}
+
+		/// <summary>
+		/// True when a name word came from a run of capitals, which its second character shows.
+		/// </summary>
+		private bool isAcronym(string word)
+		{
+			return word.Length > 1 && java.lang.Character.isUpperCase(word[1]);
+		}
+
+		/// <summary>
 		/// Returns 1 when the day is above 28 in a year that is not a leap year, else 0; only day
 		/// and year are read, and a parse or substring failure also gives 0. Example: "2023-02-29"
 		/// gives day 29 and year 2023, which is not divisible by 4, so 1; "2000-02-29" gives 0
